A 4473 disposition row carries the buyer's birth date and the completion date, but not how old the buyer was at completion. Anyone checking a sale against an age limit has to work that out by hand, which is easy to get wrong near a birthday. Make that age available from the row, blank when it cannot be determined, without adding a column to auto-generated grids.

The row already turns the typed birth date into a real date: DateOfBirth parses DateOfBirthString and returns null when the text does not parse. Nothing goes further than that. With a birth date of 06/15/2000 and a completion date of 06/14/2021, a reader gets two dates and has to notice that the birthday is one day away. Subtracting the years gives 21, while the buyer is in fact 20. That is the mistake the row should take off people's hands.

I add a read-only TransfereeAge beside DateOfBirth, computed on read in the same manner. For the dates above it gives 20, and with completion on 06/15/2021 it gives 21. It builds on DateOfBirth instead of parsing the string again, so both always agree on what counts as a valid date. Storing the age is the alternative, but then it could go stale whenever the birth date text or the completion date is assigned. The cost of deriving it is that it raises no change notification of its own, so a bound view has to read it again after either date changes. The header comment lists the derived members, so it gains the new name and says this about notifications.

The reference date is DispositionDate, not today. Today's age would make a finished row change its answer every year, and what matters for a sale is the age when it was completed. A row without a completion date therefore has no age, and I return null instead of falling back to the current date, because a fallback would silently mean something different from the value on completed rows. An unparseable birth date gives null as well. So does a birth date later than the completion date: that can only be a typing or parsing slip, and a negative age helps nobody.

The birthday test compares month and day directly. Adding the years to the birth date would be shorter, but DateTime.AddYears moves February 29 to February 28 in a common year and so grants the birthday a day early. With the direct comparison, a buyer born 02/29/2000 is still 20 on 02/28/2021 and turns 21 on 03/01/2021, which is the cautious reading for an age limit. Times of day play no part, since only the date portions are compared.

The property is marked with AutoGenerateField = false, so grids that honour the attribute keep their present columns, and a view that wants the age binds to it by name. The data service that creates these rows and copies values such as NICSCode and FirstResponse back to the stored record needs no change, because nothing new has to be set. Tests should pin the day before, the day of and the day after a birthday, the February 29 case, and null for a missing completion date, an unreadable birth date and a birth date after completion.

@@ -1,8 +1,8 @@
 /*
  * One 4473 disposition row that raises change notifications, combining buyer name parts, a parsed
  * birth date and NICS responses. Setting either response recomputes Status, but only when the
- * stored value changes. LastName, TransfereeName, DateOfBirth and ENICSSubmittedTime are derived
- * on read.
+ * stored value changes. LastName, TransfereeName, DateOfBirth, TransfereeAge and
+ * ENICSSubmittedTime are derived on read and raise no change notifications of their own.
  */
 namespace AxisBusinessService.Model.Firearms
 {
@@ -78,6 +78,34 @@
         if (DateTime.TryParse(DateOfBirthString, out dateOfBirth))
           return dateOfBirth;
         return null;
+      }
+    }
+
+    /// <summary>
+    /// The buyer's age in whole years on the completed date. Null when the row has no completed
+    /// date, when the birth date is missing or unparseable, or when it lies after the completed
+    /// date.
+    /// </summary>
+    [Display(AutoGenerateField = false, Name = "Age", Description = "Buyer's age on the date completed")]
+    public int? TransfereeAge
+    {
+      get
+      {
+        DateTime? dateOfBirth = DateOfBirth;
+        if (!dateOfBirth.HasValue || !DispositionDate.HasValue)
+          return null;
+
+        DateTime born = dateOfBirth.Value.Date;
+        DateTime completed = DispositionDate.Value.Date;
+        if (born > completed)
+          return null;
+
+        int age = completed.Year - born.Year;
+        // Compares month and day instead of using AddYears, which would move a February 29
+        // birthday to February 28 in a common year and count it a day early.
+        if (completed.Month < born.Month || (completed.Month == born.Month && completed.Day < born.Day))
+          age--;
+        return age;
       }
     }
 
